The two array conversions in CsSessionKeyConverter, ToServices83 and FromServices83, each carry their own copy of the same steps: the null check, the allocation at the source length, and the index loop. Only the element types and the single-item call differ. A later adjustment to how arrays are handled has to be made twice, and the two directions can drift apart without anyone noticing. Please have that array handling written once and used by both directions. Public signatures and results must stay as they are, including null arrays, empty arrays and element order.

Both array overloads do the same job. Each returns null for a null source, allocates a result array of source.Length, walks the indexes from zero upwards, passes each element to the single-item overload of the same name, and returns the filled array. If I strip out the type names and the name of the call, the two bodies are identical. The comment above the inbound one even says it follows the same contract, but nothing in the code enforces that; it holds only because two loops happen to match.

The part that really varies is small: the source element type, the target element type, and the function that converts one element. That is a natural fit for a private generic method taking the array and a Func from source to target. I call it ConvertArray and put it after the inbound overload. Each public overload then becomes a single return statement that says which element conversion it uses, and the null rule, the length rule and the loop live in one body. Func comes from the System namespace, so the file gets a using directive for it at the top.

The obvious alternative is Array.ConvertAll from the standard library. It would replace the loop, but it throws ArgumentNullException when the array is null, while both overloads return null there. Each would still need its own guard, so the null rule would stay duplicated, and forgetting the guard in one direction would turn a null result into an exception. I could call it from inside the helper, but that saves only a few lines, and moving the existing loop as it stands makes it easier to see that behaviour is preserved. I also leave the member copying in the single-item conversions alone: it works on two distinct types, so sharing it would probably need more machinery than it saves.

The one detail that deserves care is overload resolution. I pass ToServices83 and FromServices83 as method groups, and each name has both a single-item and an array overload. The compiler fixes TSource from the array argument first, so it is CsSessionKey of the relevant kind and not an array of it. With that parameter type only the single-item overload applies, and its return type gives TTarget. There is therefore no ambiguity, no need to spell out type arguments, and no risk of an array overload calling itself.

Take a null array passed to ToServices83. Today the guard in that method returns null; afterwards ConvertArray receives the null and its guard returns null. Take an array of three elements a, b and c. Today the result has length 3 and holds ToServices83(a), ToServices83(b) and ToServices83(c) at indexes 0, 1 and 2. Afterwards the helper allocates a target array of length 3 and calls the same overload through the delegate at the same indexes, so the contents and the order of calls are the same. An empty array still gives a new empty array, since the loop runs zero times.

A null element inside an array needs no special treatment in the helper. Today it is handed to the single-item overload, and whatever that returns is stored at the same index; the delegate call keeps exactly that. Likewise, an exception thrown while converting an element still leaves the method at that element, with no wrapping. The only extra cost is one delegate per call on a non-null or null array alike, which is negligible next to creating the converted objects.

Nothing changes for callers: both public overloads keep their names, parameter types and return types, and the helper is private. A test should cover both directions with a null array, an empty array, and an array of several distinct keys with a null among them, checking the length and the position of each Key, LoginId and UserId. Running the same cases in both directions pins down the symmetry that the shared body is meant to provide.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ZenreTix.Services83.Converters
 {
     /// <summary>
@@ -41,24 +43,26 @@
         /// </summary>
         public static CsSessionKey[] ToServices83(this ZenreTix.CRM.Services.CsSessionKey[] source)
         {
-            if (source == null) { return null; }
-            CsSessionKey[] result = new CsSessionKey[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                result[i] = ToServices83(source[i]);
-            }
-            return result;
+            return ConvertArray(source, ToServices83);
         }
         /// <summary>
         /// Same contract for the inbound array.
         /// </summary>
         public static ZenreTix.CRM.Services.CsSessionKey[] FromServices83(this CsSessionKey[] source)
         {
+            return ConvertArray(source, FromServices83);
+        }
+        /// <summary>
+        /// Shared array handling for both directions. A null array gives null; otherwise the result
+        /// has the length of the source, and each element goes through the given converter in order.
+        /// </summary>
+        private static TTarget[] ConvertArray<TSource, TTarget>(TSource[] source, Func<TSource, TTarget> convert)
+        {
             if (source == null) { return null; }
-            ZenreTix.CRM.Services.CsSessionKey[] result = new ZenreTix.CRM.Services.CsSessionKey[source.Length];
+            TTarget[] result = new TTarget[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices83(source[i]);
+                result[i] = convert(source[i]);
             }
             return result;
         }
